When an added sales opportunity reason is replayed through its recorded dispose entry, the add itself runs again, so a second identical reason can end up in the company's setup data. Callers who only need the returned params object back have no way to ask for that. Please give this service wrapper an opt-in boolean property, RebuildAddedParamsOnReplay, that makes the replay of an add hand back params for the reason already created, without adding anything. It should be off by default, so existing callers keep today's replay, and should apply to adds made while it is on.

AddSalesOpportunityReasonSetup unwraps its argument, calls the service, wraps the returned params object and then records a DisposeDecriptor. The lambda stored in GetOriginSAPValueMethod is the same service call with the same unwrapped argument. The existing comment says as much: replaying it repeats the Add. For a read that would be harmless, because asking twice yields the same answer. For an add, the request for a params object also carries a write.

The replay is probably driven by the inherited base class when a wrapper needs a fresh SAP object behind it, for instance after the held service has been swapped. I can't say from this method when that happens, and it should be checked, but the consequence follows from the lambda alone. Each invocation sends the reason to the service again. Either the service accepts it and stores a duplicate, or it refuses it and the replay fails.

I don't want to change the default. There is a legitimate case for repeating the add: if the first one was lost, say in a transaction that never got committed, then running it again is what restores the state. Only the caller knows which situation applies, so this is a choice for the caller, and a boolean that starts as false leaves every present use with the lambda behaviour it has now. I put it next to Token, written in the same backing-field style.

To return params without adding, I need something that identifies the created reason and survives the loss of the old COM object. Holding on to the returned params object itself is the obvious shortcut, but a replay exists to get a new object, so handing back the old one defeats it. Reading the whole list and picking out a match would mean deciding which field is the key and making an extra query. The params object can instead describe itself through the DI API's ToXMLString, and the service already offers GetDataInterfaceFromXMLString, which this class forwards elsewhere. Text is safe to keep in a closure, and the service builds a new params object from it.

The text has to be taken straight after the add, while the params object is certainly alive. That settles when the switch is read: at the time of the add, not at the time of the replay. Reading it later would force an export on every add just in case, which costs existing callers an extra COM call. So turning the switch on affects later adds only, and turning it off does not alter entries already recorded. I copy the flag into a local so the lambda doesn't follow later changes, and I say so in the property comment.

Take one add followed by one replay. Today AddSalesOpportunityReasonSetup reaches the service twice, and with three replays it reaches it four times. With the switch left at false those counts remain two and four. With it set to true, the service sees one add in both cases, plus one or three calls to GetDataInterfaceFromXMLString, each returning params for the reason created first. The wrapper returned to the caller is built from the same service result either way.

One edge deserves care: with the switch on, ToXMLString runs after the reason has been stored, so if that export throws, the caller gets an exception although the add went through. I prefer that to quietly recording a lambda that adds again, since that is exactly what the caller opted out of. For the same reason the lambda decides on the flag and not on whether the text is null. The rebuild goes through the service field when it runs, so a service swapped in later is the one that builds the params.

A test should use a fake service that counts calls. It should pin the default replay to a second add, the opted-in replay to no further add, and the flag to its value at the time of the add. The XML round trip of the params object is worth confirming against a live service too. The file's header comment says that the recorded lambda repeats the SAP call, which stops being true for every case, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * objects, forwards the call to the held COM service and wraps any SAP result through
  * Wrapper.GetWrapper with this instance as owner. Calls that return an object also record a
  * DisposeDecriptor in the inherited disposables list, pairing the wrapper with a lambda that
- * repeats the SAP call. Every data call then runs the inherited Execute with the method's name.
+ * repeats the SAP call. The one exception is an Add made while RebuildAddedParamsOnReplay is on:
+ * its lambda rebuilds the returned params from XML and does not add the reason again.
+ * Every data call then runs the inherited Execute with the method's name.
  * DisposeImp releases the held COM object.
  */
 using System;
@@ -31,6 +33,16 @@
 
         string token;
         public string Token { get { return token; } set { token = value; } }
+
+        bool rebuildAddedParamsOnReplay;
+        /// <summary>
+        /// Chooses what replaying a recorded AddSalesOpportunityReasonSetup does. When false, the
+        /// default, the replay adds the reason again. When true, it only rebuilds the params of the
+        /// reason that was already added. The value is read when the reason is added, so changing it
+        /// later does not affect entries recorded before.
+        /// </summary>
+        public bool RebuildAddedParamsOnReplay { get { return rebuildAddedParamsOnReplay; } set { rebuildAddedParamsOnReplay = value; } }
+
         /// <summary>
         /// The base-layer enum is mapped to the SAPbobsCOM enum by ConvertEnum before the call. The
         /// returned wrapper is typed only as object, so callers must cast it.
@@ -56,10 +68,22 @@
             // makes the as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.SalesOpportunityReasonSetup _pisalesopportunityreasonsetup = (pISalesOpportunityReasonSetup as SalesOpportunityReasonSetupSap).OriginalSapObject;
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper< SAPbobsCOM.SalesOpportunityReasonSetupParams>(salesopportunityreasonssetupservice.AddSalesOpportunityReasonSetup(_pisalesopportunityreasonsetup),this);
-            // The lambda keeps the unwrapped argument, so replaying it repeats the Add with the
-            // same SAP object under the recorded method name.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => salesopportunityreasonssetupservice.AddSalesOpportunityReasonSetup(_pisalesopportunityreasonsetup), NameMethod = "AddSalesOpportunityReasonSetup" });
+            SAPbobsCOM.SalesOpportunityReasonSetupParams added = salesopportunityreasonssetupservice.AddSalesOpportunityReasonSetup(_pisalesopportunityreasonsetup);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper< SAPbobsCOM.SalesOpportunityReasonSetupParams>(added,this);
+            // The XML is taken now, while the returned SAP object is alive. A replay may run after
+            // that object is gone.
+            bool rebuild = rebuildAddedParamsOnReplay;
+            string addedXml = rebuild ? added.ToXMLString() : null;
+            // Without the rebuild option the lambda uses the unwrapped argument, so replaying it
+            // repeats the Add with the same SAP object under the recorded method name.
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => rebuild
+                    ? RebuildAddedParams(addedXml)
+                    : salesopportunityreasonssetupservice.AddSalesOpportunityReasonSetup(_pisalesopportunityreasonsetup),
+                NameMethod = "AddSalesOpportunityReasonSetup"
+            });
             // Execute runs only after the SAP call has returned and its result has been wrapped.
             Execute(OriginalSapObject, "AddSalesOpportunityReasonSetup");
             return result;
@@ -103,6 +127,16 @@
             Execute(OriginalSapObject, "GetSalesOpportunityReasonSetupList");
             return result;
         }
+
+        /// <summary>
+        /// Builds a new SAP params object from the XML saved by an earlier Add. It goes through the
+        /// current service field and writes nothing to the company data.
+        /// </summary>
+        private SAPbobsCOM.SalesOpportunityReasonSetupParams RebuildAddedParams(string addedXml)
+        {
+            return (SAPbobsCOM.SalesOpportunityReasonSetupParams)salesopportunityreasonssetupservice.GetDataInterfaceFromXMLString(addedXml);
+        }
+
         #region Dispose
         public override void DisposeImp()
         {
